The test helper that starts the controller simulator reads only the simulator's first line of standard output, its ready line, and leaves everything printed after that unread. Tests therefore cannot see what the simulator reports while a scenario runs. Because the redirected pipe is never drained, a chatty simulator could also stall on a full pipe. Tests should get at everything the simulator prints after it is ready. They should also be able to wait, with a bound, for a particular line to appear, and fail at once if the simulator stops printing first.

Today the constructor of `SimulatedController` starts the simulator with `RedirectStandardOutput = true`, reads exactly one line with `process.StandardOutput.ReadLine()`, and asserts that it starts with `Link + " ready"`. After that, nothing touches the output stream again. `Dispose` kills the process if it is still running, waits for it to exit, and deletes the link file. Any line the simulator writes after its ready line goes into the pipe and stays there.

That has two consequences. First, the tests drive the simulator only through the serial link. They cannot check anything the simulator itself says about what it received or did, and they cannot synchronise on it. The only waiting tool is the static `Wait(WaitHandle, ms)`, which works for events raised on the client side but not for the simulator side. Second, a redirected pipe that nobody reads has a finite buffer. If the simulator logs enough, its writes will probably block and the simulator hangs mid-test, which would show up as an unrelated timeout in `Wait`.

So I want a reader that keeps draining the stream for the whole life of the simulator and keeps the lines. It should start right after the ready check, so the ready line itself is not part of the collected output.

The obvious tool the Process API suggests is `OutputDataReceived` with `BeginOutputReadLine`. But the constructor has already done a synchronous `ReadLine` on the same stream, and the runtime refuses to mix synchronous and asynchronous reads on one process stream. I also want the ready check to stay exactly as it is. So I start a background thread that loops on `process.StandardOutput.ReadLine()` until it returns null, adds each line to a list under a lock, and pulses waiters. I mark it `IsBackground` so a stuck read never keeps the test host alive. When the stream ends, the thread sets an `ended` flag under the same lock and pulses again, so waiters learn that no more lines will come.

Tests get two things. The `Output` property returns a snapshot array of the lines so far, taken under the lock, so callers never enumerate a list the reader is still appending to. `WaitForOutput(text, ms)` blocks until a line containing `text` appears and returns that line, with the same 30000 ms default as `Wait` so the two feel alike.

To make repeated waits useful, `WaitForOutput` searches only after the line that the previous call returned. It keeps a `next` index and sets it to the match's index plus one. Two successive waits for the same text therefore find two distinct occurrences rather than the first one twice. Lines printed before a test calls `WaitForOutput` are still found, because the search starts at `next`, not at the end of the list. That avoids a race where the simulator prints before the test starts waiting. Non-matching lines do not move `next` while a call is waiting, so a line skipped by one search is passed over only once a later line has actually been returned.

The waiting loop computes the remaining time from a `Stopwatch` and calls `Monitor.Wait(lines, left)`. Spurious or unrelated pulses just rescan and recompute. If the time is used up, it fails with "timed out waiting for" plus the quoted text. If the reader has ended and no match is left, it fails immediately with a message naming the link, instead of sitting out the full bound. Throwing the assertion inside the `lock` is fine, because the monitor is released as the exception leaves the block.

`Dispose` now joins the reader with a bound of 5000 ms before deleting the link file. After `Kill` and `WaitForExit` the pipe should close, `ReadLine` should return null, and the thread should finish promptly. The bound only guards against a platform where the pipe lingers. When the process has already exited, the join is quick as well.

Callers keep working unchanged. Every current call site constructs `SimulatedController` inside a `using` and never reads stdout itself, so draining the stream takes nothing away from them. `Find`, `WithCrc` and `Wait` are untouched, and so are the ready check and its message.

To illustrate: if the simulator prints "COM4 ready" and then two more lines, today those two lines stay in the pipe. With the reader thread, `Output` holds both lines in order. `WaitForOutput` for text in the second line returns that line, and a following call for the same text waits for a second occurrence. If the simulator instead exits after "COM4 ready" without printing anything else, `WaitForOutput("x")` fails at once with "COM4 closed its output before \"x\"" rather than after 30000 ms.

A test should pin down three behaviours: that a line printed before the wait begins is still returned, that two waits for the same text return two different lines, and that killing the simulator makes a pending wait fail fast.

@@ -21,6 +21,10 @@
     {
         private readonly Process process;
         public readonly string Link;
+        private readonly Thread reader;
+        private readonly List<string> lines = new List<string>();
+        private int next;
+        private bool ended;
 
         public SimulatedController(int port, string arguments)
         {
@@ -34,6 +38,38 @@
             });
             var ready = process.StandardOutput.ReadLine();
             Assert.True(ready != null && ready.StartsWith(Link + " ready"), ready);
+            reader = new Thread(ReadOutput) { IsBackground = true, Name = Link + " output" };
+            reader.Start();
+        }
+
+        /// <summary>The lines the simulator has printed after its ready line, in order.</summary>
+        public IReadOnlyList<string> Output
+        {
+            get { lock (lines) return lines.ToArray(); }
+        }
+
+        /// <summary>
+        /// Waits until the simulator prints a line containing the text, after the line an
+        /// earlier call returned, and returns it; fails the test after the bound or if the
+        /// simulator closes its output first.
+        /// </summary>
+        public string WaitForOutput(string text, int ms = 30000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (lines)
+            {
+                while (true)
+                {
+                    for (var i = next; i < lines.Count; i++)
+                    {
+                        if (lines[i].Contains(text)) { next = i + 1; return lines[i]; }
+                    }
+                    Assert.False(ended, Link + " closed its output before \"" + text + "\"");
+                    var left = ms - clock.ElapsedMilliseconds;
+                    Assert.True(left > 0, "timed out waiting for \"" + text + "\"");
+                    Monitor.Wait(lines, (int)left);
+                }
+            }
         }
 
         public void Dispose()
@@ -43,6 +79,7 @@
                 process.Kill();
                 process.WaitForExit();
             }
+            reader.Join(5000);
             File.Delete(Link);
         }
 
@@ -77,5 +114,24 @@
         {
             Assert.True(handle.WaitOne(ms), "timed out");
         }
+
+        /// <summary>Drains the simulator's output so it never blocks on a full pipe.</summary>
+        private void ReadOutput()
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                lock (lines)
+                {
+                    lines.Add(line);
+                    Monitor.PulseAll(lines);
+                }
+            }
+            lock (lines)
+            {
+                ended = true;
+                Monitor.PulseAll(lines);
+            }
+        }
     }
 }
